When a free-field signal has no user-entered maximum, the internal lookup of stored maximums answers with an extreme negative number, which every user of that lookup has to recognise. It looks like an ordinary level, so a forgotten check would pass as a real maximum. Make "nothing stored" impossible to confuse with a level. Corrected results must stay the same for every real stored level.

ReadMaxLevel returns a plain double and uses double.MinValue to say that no filter-A entry exists. GetCalibrationInfo and CorrectLevelInfo both compare the result with that constant before they use it. The convention lives only in a comment and in those two comparisons. If a later caller leaves the comparison out, the code still compiles, and a value of about -1.8E+308 goes into the level arithmetic as if somebody had entered it. For a class that supplies maximum output levels, I want the type to carry that distinction.

I make ReadMaxLevel return double?, with null for a missing entry. A Try-style method with an out parameter would also work, but it has to assign some number on the failure path, and that number could again be used by mistake. NaN would be only another sentinel, and it is worse to test for because it never compares equal to itself. With double?, code that needs a double has to unwrap the result first, so the missing case is hard to overlook.

Both callers keep their early exit and test for null instead. After the check, each one unwraps the value into a local with the name it already had, maxLevelSpl in GetCalibrationInfo and maxSpl in CorrectLevelInfo. The code that follows can therefore go on working with a double. Inside ReadMaxLevel I turn the condition round so that the missing case leaves first and the parsed value is the normal result. The summary comment names double.MinValue, so it has to change too.

Take a node whose text is 100. Today ReadMaxLevel returns 100.0, the comparison fails, and GetCalibrationInfo passes 100.0 to GetMaxHl and to the new CalibrationInfo. With the nullable result, the same 100.0 is unwrapped and passed to the same two places. If no node matches, today's result is double.MinValue and GetCalibrationInfo returns without touching calibrationInfo; afterwards the result is null and it returns at the same point. A stored 0 counts as a present level both ways, since neither check treats zero as missing. Text that is not a number still fails in XmlConvert.ToDouble as it does now. The one theoretical difference is a node that contains double.MinValue itself: it is ignored today and would be used afterwards, but it is not a level that anyone could mean.

ReadMaxLevel is private, so no caller outside the class is affected by its return type. Tests should go through CorrectCalibrationInfo and CorrectLevelInfo with an active, loaded standard and a free-field transducer. One case should store a maximum for a signal and frequency and expect it in the result. Another should ask for a frequency without an entry and expect the input values back. A stored maximum of 0 deserves its own case, because it pins down that zero and missing are different answers.

@@ -351,31 +351,33 @@
 				return;
 			}
 
-			var maxLevelSpl = ReadMaxLevel(signal, frequency);
-
-			if (maxLevelSpl == double.MinValue)
-			{
-				return;
-			}
-
+			var storedMaxSpl = ReadMaxLevel(signal, frequency);
+
+			if (storedMaxSpl == null)
+			{
+				return;
+			}
+
+			var maxLevelSpl = storedMaxSpl.Value;
 			var maxLevelHl = GetMaxHl(hlToSpl, maxLevelSpl);
 			calibrationInfo = new CalibrationInfo(signal, frequency, filter, hlToSpl, minLevelHl, maxLevelHl, minLevelSpl, maxLevelSpl);
 		}
 
 		/// <summary>
-		/// Looks up the filter-A entry; double.MinValue tells callers the entry is missing.
-		/// </summary>
-		private double ReadMaxLevel(SignalType signal, int frequency)
+		/// Looks up the SPL maximum of the filter-A entry; null means that no maximum is stored
+		/// for this signal and frequency. A stored 0 is returned as a level.
+		/// </summary>
+		private double? ReadMaxLevel(SignalType signal, int frequency)
 		{
 			var xpath = CalibrationValues.GetCalibrationDataXpath(signal, frequency, FilterType.A, false);
 			var maxLevelNode = XmlHelper.SelectSingleNode(transducerRoot, xpath);
 
-			if (maxLevelNode != null)
-			{
-				return XmlConvert.ToDouble(maxLevelNode.InnerText);
-			}
-
-			return double.MinValue;
+			if (maxLevelNode == null)
+			{
+				return null;
+			}
+
+			return XmlConvert.ToDouble(maxLevelNode.InnerText);
 		}
 
 		/// <summary>
@@ -424,12 +426,14 @@
 
 			var signal = CalibrationValues.GetCalibrationSignal(levelInfo.SignalType);
 			var frequency = levelInfo.Frequency;
-			var maxSpl = ReadMaxLevel(signal, frequency);
-
-			if (maxSpl == double.MinValue)
+			var storedMaxSpl = ReadMaxLevel(signal, frequency);
+
+			if (storedMaxSpl == null)
 			{
 				return levelInfo;
 			}
+
+			var maxSpl = storedMaxSpl.Value;
 
 			if (levelMode != LevelMode.CalibrateSpl)
 			{
